A tag folder's language pack can only be asked about one language at a time. A caller wanting the state of the whole pack has to walk `Pack` itself, skip English, and call `DoesLanguageNeedUpdating` for each entry. If English was never loaded, that call adds English to `Pack` in the middle of the walk, and the enumeration throws.

The pack should be able to report every non-English language against English in one call. It should give a count of languages that are behind, and a short readable summary for the tag. The order of the results should not depend on how the dictionary happens to iterate.

Today `LanguagePack` holds a `Dictionary<Language, LanguageFile>` named `Pack` and answers questions one language at a time. `DoesLanguageNeedUpdating` fetches the language through `GetLanguageFile` and returns `FilesNeedingUpdated(GetEnglish())`. Both lookups go through `GetLanguageFile`, which adds an empty file to `Pack` when the key is missing and stamps the current `Tag` on whatever it returns. The comment on `EnglishItems` already warns about that side effect for English.

Nothing in the class looks at the pack as a whole. The obvious caller-side loop is a `foreach` over `Pack.Keys` or `Pack` that calls `DoesLanguageNeedUpdating` for each key. That loop has a trap. If no English file was loaded from disk, the first `GetEnglish()` inside the loop adds `Language.EN` to `Pack` while it is being enumerated, and the dictionary enumerator throws `InvalidOperationException`. The loop would also compare English against itself unless the caller remembers to skip it. The order of results is whatever the dictionary yields, so two runs over the same folder are not guaranteed to list languages the same way. Code that measures progress per pack, which a `Func<LanguagePack,bool>` check over the localisation database probably does, would benefit from a whole-pack answer.

I will give the class a report method, `GetUpdateReport`, that returns a `Dictionary<Language, int>`. It maps each non-English language to the value `FilesNeedingUpdated` gives against English. The method calls `GetEnglish()` first, so any English placeholder is already in `Pack` before anything is enumerated. It then works over a copied and sorted list of keys rather than over `Pack` itself. Each language is still fetched through `GetLanguageFile`, so every file touched by the report gets `Tag` stamped exactly as `DoesLanguageNeedUpdating` would stamp it, and the two paths stay consistent.

For ordering I add a small private helper that copies `Pack.Keys` into a `List<Language>` and sorts it by `ToString()` with `string.CompareOrdinal`. `Language` is probably an enum, and sorting the enum directly would order by numeric value. Sorting by name is safe whatever `Language` turns out to be. It also matches how the files are named on disk, since `GetLanguageFile` builds `language.ToString() + ".json"`. A public `Languages` property exposes the same sorted list, so callers can see what the pack holds without touching `Pack` and without creating anything.

On top of the report sit two conveniences. A `LanguagesNeedingUpdate` property counts the entries whose value is greater than zero. That reads zero from `FilesNeedingUpdated` as up to date, which is probably its meaning, since it returns a count. `DescribeUpdateStatus` builds a short text with the `StringBuilder` that the existing `System.Text` import already allows. The first line is the tag and the number of English items. Then each language follows in sorted order, marked either as up to date or with its count. The text iterates the sorted key list again instead of the report dictionary, so its order does not rest on how a freshly built dictionary happens to enumerate.

I considered having callers loop over `DoesLanguageNeedUpdating` with a documented warning, but that leaves the trap in place and duplicates the English skip everywhere. I also considered a report that avoids `GetLanguageFile` and reads `Pack` directly so nothing is ever created. It would still need an English file to compare against. It would also stop stamping `Tag`, which would make the report and the single-language method behave differently. Keeping the existing lookup and documenting the side effect is the smaller and more honest change.

The side effect has to be spelled out. Like `EnglishItems`, reading `LanguagesNeedingUpdate` or calling `GetUpdateReport` or `DescribeUpdateStatus` adds an empty English file to `Pack` if none was loaded, so `LanguageCount` can rise by one. I mention this in the header comment and on the new property. `Languages` does not go through `GetLanguageFile` and creates nothing. Nothing existing changes: `LoadLanguage`, `GetLanguageFile`, `GetEnglish`, `DoesLanguageNeedUpdating` and the counts behave as before. The construction and lookup calls in the editing manager keep working untouched.

Edge cases follow from the order of operations. A pack holding only English gives an empty report, a count of zero, and a summary of just the header line. An empty pack first gains the English placeholder, so `LanguageCount` goes from 0 to 1 and the report is again empty. Because the key list is copied after `GetEnglish()`, the loop never sees `Pack` change under it. The only additions happen before the copy, and `GetLanguageFile` for keys already present adds nothing.

Take an example, assuming `FilesNeedingUpdated` returns 3 for FR and 0 for DE. Consider a pack loaded with EN (10 items), FR and DE, with `Tag` set to "menus". Today a caller gets those numbers only through two separate `DoesLanguageNeedUpdating` calls, in an order it must choose itself. With the new lines, `GetUpdateReport` gives DE → 0 and FR → 3, and `LanguagesNeedingUpdate` is 1. `DescribeUpdateStatus` gives "menus: 10 English items", then "  DE: up to date", then "  FR: 3 need updating". Now take a pack loaded with only FR and no English file. Looping over `Pack` and calling `DoesLanguageNeedUpdating` today throws as soon as the loop moves past the first iteration. The report instead adds the empty English file first and then compares FR against it.

A test should pin down these cases. The report excludes English. A pack without English does not throw and ends with English in `Pack`. Report keys and summary lines come out in ordinal name order whatever the load order. `Languages` leaves `LanguageCount` unchanged. Every file visited by the report carries the pack's current `Tag`.

@@ -2,7 +2,9 @@
  * Holds one tag folder's language files, keyed by language. It loads them from JSON and creates
  * empty ones on demand that point at "<LANG>.json" inside the folder. Every lookup stamps the
  * pack's current Tag on the returned file. Comparing a language against English goes through
- * LanguageFile.FilesNeedingUpdated.
+ * LanguageFile.FilesNeedingUpdated. The whole pack can also be compared against English at once,
+ * as a per-language report, a count of languages that are behind, or a short text summary. These
+ * pack-wide queries, like EnglishItems, add an empty English file if none was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,34 @@
             get { return Pack.Count; }
         }
 
+        public List<Language> Languages
+        {
+            // A sorted copy of the keys; reading it creates no files.
+            get { return SortedLanguages(); }
+        }
+
         public int EnglishItems
         {
             // Reading this count adds an empty English file to Pack if none was loaded, so
             // LanguageCount can rise by one as a side effect.
             get { return GetLanguageFile(Language.EN).ItemCount; }
+        }
+
+        public int LanguagesNeedingUpdate
+        {
+            // Goes through GetUpdateReport, so it can add an empty English file to Pack too.
+            get
+            {
+                int count = 0;
+                foreach (var entry in GetUpdateReport())
+                {
+                    if (entry.Value > 0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
 
         public void LoadLanguage(FileInfo file)
@@ -83,6 +108,60 @@
             var lang = GetLanguageFile(language);
             return lang.FilesNeedingUpdated(GetEnglish());
         }
+
+        public Dictionary<Language, int> GetUpdateReport()
+        {
+            // English is fetched (and created if missing) before the keys are copied, so Pack
+            // is never changed while the languages are walked.
+            var english = GetEnglish();
+            var report = new Dictionary<Language, int>();
+
+            foreach (var language in SortedLanguages())
+            {
+                if (language == Language.EN)
+                {
+                    continue;
+                }
+
+                report.Add(language, GetLanguageFile(language).FilesNeedingUpdated(english));
+            }
+
+            return report;
+        }
+
+        public string DescribeUpdateStatus()
+        {
+            var report = GetUpdateReport();
+            var builder = new StringBuilder();
+            builder.Append(Tag).Append(": ").Append(EnglishItems).AppendLine(" English items");
+
+            foreach (var language in SortedLanguages())
+            {
+                if (!report.TryGetValue(language, out var needed))
+                {
+                    continue;
+                }
+
+                builder.Append("  ").Append(language.ToString()).Append(": ");
+                if (needed > 0)
+                {
+                    builder.Append(needed).AppendLine(" need updating");
+                }
+                else
+                {
+                    builder.AppendLine("up to date");
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private List<Language> SortedLanguages()
+        {
+            var languages = new List<Language>(Pack.Keys);
+            languages.Sort((a, b) => string.CompareOrdinal(a.ToString(), b.ToString()));
+            return languages;
+        }
     }
 
 
